When a SIMS properties upload partly fails, the view model only reports one combined success flag. The dialog and its bindings cannot tell whether the lookups, the UDFs or the agencies step went wrong, so the user cannot be told which part needs attention or a retry. Each step's outcome should be exposed on its own, next to the existing overall result, which keeps its current meaning.

Today UploadSimsProperties runs three steps: lookups, then UDFs, then agencies. It folds each result into IsUploadedSuccessfully with `&&`. The upload call sits on the left of each `&&`, so every step runs even after an earlier failure. The individual results are thrown away as soon as they are combined. Lookups false with UDFs and agencies true leaves only IsUploadedSuccessfully = false. A view bound to this model can say that something failed, but not what. That is the gap to close. The model already knows the per-step answers and just does not keep them.

I will add three observable bool properties, AreLookupsUploaded, AreUdfsUploaded and AreAgenciesUploaded. They follow the same backing-field and SetProperty pattern as IsUploadedSuccessfully. UploadSimsProperties will store each step's result in its property, in the same order as now: lookups with isSilentUpload, then UDFs, then agencies. It then sets IsUploadedSuccessfully to the conjunction of the three. I considered a collection of failed step names instead. Three named flags bind straight into XAML visibility or style triggers and match how the rest of this model exposes state, so they fit better.

Several things stay as they are. All three steps still run regardless of earlier failures, because each private upload method is called on its own line before anything is combined. The final value of IsUploadedSuccessfully is identical for every combination of step results. The dialog's follow-up call that passes AllLookupChangeGroups still gets the same overall flag. It now also gets refreshed per-step flags, because every call overwrites all three. A step whose input is empty still returns true from its private method, so its flag reads true, meaning nothing was left unsent. One difference a caller could notice is how often the overall flag changes. IsUploadedSuccessfully is assigned once after all three steps rather than three times along the way, so it no longer raises intermediate change notifications. The dialog reads the flag only after the upload task completes, so this is probably harmless. The class header comment stays accurate.

The constructor's imported-lookups branch performs no upload. The three new flags stay at their default false there, which matches IsUploadedSuccessfully also being false in that case. The non-imported branch goes through UploadSimsProperties and so fills them.

Example: lookups fail, UDFs and agencies succeed. Today the only trace is IsUploadedSuccessfully = false. Afterwards it is still false, with AreLookupsUploaded = false, AreUdfsUploaded = true and AreAgenciesUploaded = true. If all three inputs are empty, both before and after give IsUploadedSuccessfully = true, and afterwards all three step flags are true. A test should pin down three things. First, each step flag mirrors its process's update result. Second, all three processes are still invoked after a failing first step. Third, the overall flag equals the conjunction across all eight combinations.

@@ -26,6 +26,30 @@
   {
     get { return _isUploadedSuccessfully;}
     set { SetProperty(ref _isUploadedSuccessfully , value); }
+  }
+
+  private bool _areLookupsUploaded;
+  private bool _areUdfsUploaded;
+  private bool _areAgenciesUploaded;
+
+  // Per-step outcome of the last UploadSimsProperties call; a step with no changes counts as
+  // uploaded, so a false value points at the step that actually failed.
+  public bool AreLookupsUploaded
+  {
+    get { return _areLookupsUploaded;}
+    set { SetProperty(ref _areLookupsUploaded , value); }
+  }
+
+  public bool AreUdfsUploaded
+  {
+    get { return _areUdfsUploaded;}
+    set { SetProperty(ref _areUdfsUploaded , value); }
+  }
+
+  public bool AreAgenciesUploaded
+  {
+    get { return _areAgenciesUploaded;}
+    set { SetProperty(ref _areAgenciesUploaded , value); }
   }
 
   public ObservableCollection<Models.App.LookupChangeGroup> RecentlyLookupChangeGroups
@@ -89,11 +113,12 @@
 
   public void UploadSimsProperties(IEnumerable<Models.App.LookupChangeGroup> lookupChanges, IEnumerable<Models.App.PropertyChangeGroup> udfChanges, IEnumerable<Models.App.PropertyChangeGroup> agencyChanges, bool isSilentUpload = false)
   {
-    IsUploadedSuccessfully = UploadSimsLookups(lookupChanges, isSilentUpload);
-    // Each upload call sits to the left of && so it still runs after an earlier failure; for
-    // example, lookups false, UDFs true and agencies true ends false.
-    IsUploadedSuccessfully = UploadUdfs(udfChanges) && IsUploadedSuccessfully;
-    IsUploadedSuccessfully = UploadAgencies(agencyChanges) && IsUploadedSuccessfully;
+    // Every step runs even after an earlier failure and keeps its own result; the overall flag is
+    // true only when all three succeed, e.g. lookups false, UDFs true and agencies true ends false.
+    AreLookupsUploaded  = UploadSimsLookups(lookupChanges, isSilentUpload);
+    AreUdfsUploaded     = UploadUdfs(udfChanges);
+    AreAgenciesUploaded = UploadAgencies(agencyChanges);
+    IsUploadedSuccessfully = AreLookupsUploaded && AreUdfsUploaded && AreAgenciesUploaded;
   }
 
   private bool UploadSimsLookups(IEnumerable<Models.App.LookupChangeGroup> lookupChanges, bool isSilentUpload = false)
